Every one-value reader for the root element of a server response repeats the same ten lines: build a document, parse the text, loop over the root elements and keep the last value of one attribute. This covers collect_reward (twice), reward_chip, coin and chip. Any other root attribute a screen needs, such as result, jewel or signed_key, means writing yet another copy. Callers should be able to read any single root attribute as text from a response. The existing numeric getters should keep returning the same values and throwing the same exceptions.

Five public methods in this class do the same job with a different attribute name: getCollectCoin, getRewardChip, getcoin, getBuyChip and getCollectCoin2. Each one creates an XmlDocument, sets XmlResolver to null, calls LoadXml on the text and asks for the root elements by tag name. It walks every match and overwrites iTempStr with that element's attribute, so the last element wins. Only after the loop does it parse the string, as an int or, in getBuyChip, as a long.

The gap is that this is the only way the class offers to read one root attribute. A caller that needs an attribute none of these methods covers has two choices. It can duplicate the method, or it can run one of the big parsers such as loadMyInfo_nf, which replaces obj and most list dictionaries as a side effect. Neither is reasonable for reading one value. The five copies also show the cost, since getCollectCoin and getCollectCoin2 read the very same attribute with identical bodies.

I want one public static method that takes the response text and an attribute name and returns the attribute's text from the last root element. I will call it getRootValue. I pick "root" because the existing comment on loadMyInfo_nf already calls that element the root, and a caller should not have to remember the tag. It returns a string rather than an int for two reasons. The existing getters disagree on the numeric type (int in four, long in getBuyChip), and some attributes are not numbers at all. Each caller decides how to parse.

The body of getRootValue is the existing getCollectCoin body with the literal attribute name replaced by the parameter and the final parse dropped. It still sets XmlResolver to null before LoadXml, so the comment saying every parsing method does so remains true. The resolver comment moves into getRootValue along with the code it describes.

Each numeric getter then shrinks to a single assignment, string iTempStr = getRootValue(fileName, "..."). Its existing return line stays untouched. That matters for keeping behaviour identical, and I checked each failure path. With no root element, the loop in getRootValue never runs and it returns null. The getter then calls Int32.Parse or long.Parse on null, which throws ArgumentNullException exactly as before. A root element without the attribute still makes Attributes[...] return null, and .Value still throws NullReferenceException. The only difference is that it now comes from one frame deeper. Out-of-range numbers still throw OverflowException at the same return line, and with several root elements the last one still wins. getBuyChip keeps long.Parse, so a chip value of 3000000000 still comes back as 3000000000.

I considered a different shape: getters with a default value, or a try-style method that returns false instead of throwing. That would change what callers get for missing data, and the task is to expose reading, not to soften failures. The existing comments describe the exceptions in detail, and callers probably rely on them to notice broken responses. So getRootValue keeps the same throwing behaviour, except that "no root element" becomes a null return, which the numeric getters turn into the same exception as before.

I also considered caching the parsed document so that several attributes could be read from one parse. That would mean changing how these methods are called, since every one of them takes raw text today. It would also need state that outlives a call, as MessageLevelsList_Temp already does in loadMyInfo, and that is a pattern I do not want to spread. A caller that needs several attributes at once can still use getClearXML or getExchangeXML, which read multiple attributes in one pass.

That is why getClearXML, getExchangeXML, getExchangeXML2 and openGateXML stay as they are. The multi-attribute ones would parse the same text three or four times through getRootValue. getExchangeXML and getClearXML read jewel alongside other fields in one loop, and folding them in would buy nothing. openGateXML sets iCoinCnt before checking result, and that order must hold. getStartXML already returns exactly what getRootValue returns, with a log line in front. Rewriting it is possible, but I leave it alone and keep the scope to the numeric getters, whose bodies are truly copies.

The comment at the top of the class says each method builds its own XmlDocument. After this change that is no longer accurate for the one-value getters, which now share getRootValue. I will reword that sentence to say the parsers build their own document, that getRootValue does so for any single root attribute, and that it backs the one-value getters. The rest of that comment stays as it is. It also says every method hands its argument to LoadXml, which remains true for the getters through getRootValue. I will also rewrite getCollectCoin's own comment, because it now points at getRootValue for the missing-attribute case. The comments on getRewardChip, getcoin and getCollectCoin2 refer to getCollectCoin's rules or the "same pattern", getBuyChip's covers only its long parse, and those rules are unchanged, so they stay.

Here is a concrete input: <ACECASINO collect_reward="500" reward_chip="20" coin="7" chip="3000000000"/>. Today getCollectCoin gives 500, getRewardChip 20, getcoin 7 and getBuyChip 3000000000. With the new lines they give the same four values. In addition, getRootValue(text, "reward_chip") returns the string "20" and getRootValue(text, "coin") returns "7". getRootValue(text, "jewel") throws NullReferenceException, because the element exists but lacks that attribute.

A second input is nested root elements, such as <ACECASINO coin="1"><ACECASINO coin="2"/></ACECASINO>. GetElementsByTagName returns both in document order, so the loop keeps "2". getcoin returns 2 today and will still return 2, and getRootValue(text, "coin") returns "2". For a response like <OTHER/>, getRootValue returns null, while getcoin throws ArgumentNullException before and after.

Naming follows the file's lower-camel getX style (getcoin, getBuyChip, getStartXML). The parameters are fileName, kept for consistency even though it holds XML text as the class comment explains, and attrName. The method is public static like every other member here, so call sites elsewhere in the game can reach it without an instance of this MonoBehaviour.

A test should pin down several things. Each of the five getters returns the same number as before for a well-formed response. getBuyChip still handles values above the int range. getRootValue returns null for text with no root element and the last element's value when there are several. A missing attribute still surfaces as NullReferenceException, and empty text still makes LoadXml throw XmlException. It is also worth checking that getCollectCoin and getCollectCoin2 return the same value for the same input, which they did before by duplication and now do by sharing getRootValue.

@@ -1,8 +1,9 @@
 /*
  * Turns XML text returned by the server into static dictionaries and GlobalVariable.c_gv fields,
- * or returns single values read from it. Every method passes its fileName argument to LoadXml, so
- * the argument holds the XML text itself, not a path. Each method then builds its own XmlDocument,
- * finds elements by tag name and reads their attributes. The list parsers store each child
+ * or returns single values read from it. Every method passes its fileName argument to LoadXml,
+ * directly or through getRootValue, so the argument holds the XML text itself, not a path. Each
+ * parser builds its own XmlDocument, finds elements by tag name and reads their attributes;
+ * getRootValue does this for any single root attribute and backs the one-value getters. The list parsers store each child
  * element's attributes in a dictionary keyed by that child's position. MCObj is allocated only in
  * loadMyInfo and is cleared by loadMcInfo, so loadMyInfo must run first.
  */
@@ -81,23 +82,34 @@
 		public  static List<Dictionary<string, string>> MCObj = null;
 
 		//-------------------------------------------------------------------{
-		public static int getCollectCoin(string fileName)
-		{
-			// Returns collect_reward as an int. With several ACECASINO elements the last one wins.
-			// With none, iTempStr stays null and Int32.Parse throws ArgumentNullException. A
-			// missing attribute makes Attributes[...] null, so .Value throws
-			// NullReferenceException.
+		public static string getRootValue(string fileName, string attrName)
+		{
+			// Returns the attrName attribute of the last root element as text, without parsing
+			// it. With no root element it returns null. A missing attribute makes
+			// Attributes[...] null, so .Value throws NullReferenceException.
 			XmlDocument xmlDoc = new XmlDocument();
 			// A null XmlResolver stops LoadXml from fetching external DTDs or entities; every
 			// method here sets it before parsing.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(fileName);
 			XmlNodeList node = xmlDoc.GetElementsByTagName("ACECASINO");
-			string iTempStr = null; 
+			string iTempStr = null;
 			foreach (XmlNode childrenNode in node)
 			{
-				iTempStr = childrenNode.Attributes["collect_reward"].Value;  
-			}
+				iTempStr = childrenNode.Attributes[attrName].Value;
+			}
+
+			return iTempStr;
+		}
+		//-------------------------------------------------------------------}
+
+		//-------------------------------------------------------------------{
+		public static int getCollectCoin(string fileName)
+		{
+			// Returns collect_reward as an int. With several root elements the last one wins.
+			// With none, getRootValue returns null and Int32.Parse throws ArgumentNullException.
+			// A missing attribute throws NullReferenceException inside getRootValue.
+			string iTempStr = getRootValue(fileName, "collect_reward");
 
 			return System.Int32.Parse(iTempStr);
 		}
@@ -106,15 +118,7 @@
 		{
 			// Same last-element rule and failures as getCollectCoin, for reward_chip; a value
 			// outside int range throws OverflowException.
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(fileName);
-			XmlNodeList node = xmlDoc.GetElementsByTagName("ACECASINO");
-			string iTempStr = null; 
-			foreach (XmlNode childrenNode in node)
-			{
-				iTempStr = childrenNode.Attributes["reward_chip"].Value;  
-			}
+			string iTempStr = getRootValue(fileName, "reward_chip");
 			
 			return System.Int32.Parse(iTempStr);
 		}
@@ -124,15 +128,7 @@
 		public static int getcoin(string fileName)
 		{
 			// Same pattern, reading the coin attribute of the last ACECASINO element.
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(fileName);
-			XmlNodeList node = xmlDoc.GetElementsByTagName("ACECASINO");
-			string iTempStr = null; 
-			foreach (XmlNode childrenNode in node)
-			{
-				iTempStr = childrenNode.Attributes["coin"].Value;  
-			}
+			string iTempStr = getRootValue(fileName, "coin");
 			
 			return System.Int32.Parse(iTempStr);
 		}
@@ -143,15 +139,7 @@
 		{
 			// Parsed as long, so "3000000000" returns 3000000000, where Int32.Parse would throw
 			// OverflowException.
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(fileName);
-			XmlNodeList node = xmlDoc.GetElementsByTagName("ACECASINO");
-			string iTempStr = null; 
-			foreach (XmlNode childrenNode in node)
-			{
-				iTempStr = childrenNode.Attributes["chip"].Value;  
-			}
+			string iTempStr = getRootValue(fileName, "chip");
 			
 			return long.Parse(iTempStr);
 		}
@@ -162,15 +150,7 @@
 		{
 			// Reads the same collect_reward attribute as getCollectCoin, with the same failure
 			// cases.
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(fileName);
-			XmlNodeList node = xmlDoc.GetElementsByTagName("ACECASINO");
-			string iTempStr = null; 
-			foreach (XmlNode childrenNode in node)
-			{
-				iTempStr = childrenNode.Attributes["collect_reward"].Value;  
-			}
+			string iTempStr = getRootValue(fileName, "collect_reward");
 			
 			return System.Int32.Parse(iTempStr);
 		}
